Permissions for a context can only be fetched for all roles together, even when only one role is of interest. Let a caller ask for a context's permissions limited to a single role id, where 0 means every role. Requests giving only the context name must behave as they do today.

KontekstCriteria carries nothing but the context name, and the query's where clause filters on that name and on r.IdRoli<>1. A caller interested in one role therefore gets a row for every other role and action as well, and each becomes part of the object tree. The cause is simply that the criteria cannot express a role, so the query has nothing to narrow by.

I put the role id on the criteria, since that object already travels to the fetch, and let the query do the filtering. Skipping unwanted rows while reading the results would also work, but the database would still produce and send them all. The name-only constructor stays, because the presenter calls it that way, and it leaves the role id at 0. I use 0 for "every role" rather than null: the call already replaces a null name with an empty string instead of passing null through, and a plain number keeps the second parameter just as simple. Real role ids are probably always positive, so 0 should not collide with one.

For the context "Faktury" without a role, today's condition is k.Nazwa='Faktury' and r.IdRoli<>1. With the new clause {1} is 0, the added part is always true, and the same rows come back in the same order by role and action. With role 3, the present criteria offer no way to ask; the new clause keeps only rows whose IdRoli is 3. The exclusion of role 1 still applies, so asking for role 1 matches nothing, as does asking for an id that does not exist.

Saving a narrowed tree should be safe, since the update rewrites the stored rows of each changed role, and roles that were never loaded are not in the tree. A test should pin down that the name-only request and an explicit 0 give identical roles, that one valid id gives exactly that role with all its actions, that id 1 gives no roles, and that saving a single-role result leaves the stored rows of other roles alone. The comments that speak of every role need adjusting too.

@@ -1,5 +1,5 @@
 /*
- * Loads and saves the permissions of every role for one named context. BeginGet starts an
+ * Loads and saves the permissions of every role, or of one requested role, for one named context. BeginGet starts an
  * asynchronous fetch. DataPortal_Fetch runs one query that yields a row per role and action,
  * builds Role with its Rola and Akcja children, and then marks the whole tree unchanged.
  * DataPortal_Update rewrites the stored rows of each changed role in one transaction. A role is
@@ -53,13 +53,23 @@
         public class KontekstCriteria : CriteriaBase
         {
             private string _Kontekst;
+            private int _IdRoli;
 
             public KontekstCriteria(string kontekst)
                 : base(typeof(KontekstCriteria))
             {
               _Kontekst = kontekst;
             }
+            /// <summary>
+            /// Limits the fetch to one role; an idRoli of 0 fetches every role.
+            /// </summary>
+            public KontekstCriteria(string kontekst, int idRoli)
+                : this(kontekst)
+            {
+              _IdRoli = idRoli;
+            }
             public string Kontekst { get { return _Kontekst; } }
+            public int IdRoli { get { return _IdRoli; } }
         }
 
         /// <summary>
@@ -98,7 +108,7 @@
 
         private void DataPortal_Fetch(KontekstCriteria criteria)
         {
-            // Crosses every role except IdRoli 1 with the context's actions plus action 1, which
+            // Crosses the requested roles, never IdRoli 1, with the context's actions plus action 1, which
             // the union row with IdKontekstu -1 joins to every context. Only stored rows with null
             // IdZestawuDanych and IdWlasciwosci count. The order by role, then action, lets the
             // loop below group rows.
@@ -114,7 +124,7 @@
 cross apply uprRola r
 left join uprDostepRoli u on u.IdKontekstu=k.IdKontekstu and u.IdAkcji=ka.IdAkcji  and u.IdRoli=r.IdRoli and u.IdZestawuDanych is null and u.IdWlasciwosci is null
 left join uprUprawnienie p on u.IdUprawnienia=p.IdUprawnienia
-where k.Nazwa={0} and r.IdRoli<>1
+where k.Nazwa={0} and r.IdRoli<>1 and ({1}=0 or r.IdRoli={1})
 order by r.IdRoli,ka.IdAkcji"
               ;
 
@@ -131,9 +141,9 @@
             using (DaLinqDataContext dctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
 
-              // ExecuteQuery sends {0} as a query parameter; a null context name is sent as an
-              // empty string.
-              IEnumerable<UprawnieniaDB> results = dctx.ExecuteQuery<UprawnieniaDB>(strSql, criteria.Kontekst ?? string.Empty)
+              // ExecuteQuery sends {0} and {1} as query parameters; a null context name is sent as
+              // an empty string, and a role id of 0 means every role.
+              IEnumerable<UprawnieniaDB> results = dctx.ExecuteQuery<UprawnieniaDB>(strSql, criteria.Kontekst ?? string.Empty, criteria.IdRoli)
                 ;
               Rola rola = null;
               foreach (var res in results)
